Whoever places the black display on a form cannot turn off the impedance boxes along the bottom; the control alone decides when they appear. Add a designer-settable option to hide them, so hosts that do not present impedances can use the panel. They stay visible by default.

OnPaint calls PaintImpValues whenever drawImpValues is true. That field is private and starts as true, and nothing among the properties lets a form say it does not want the boxes. A screen that only needs the banner, the head picture and the electrode dots therefore gets the impedance boxes as well, as long as the control's own flag is set.

The tempting shortcut is to expose drawImpValues itself. I decide against that because the flag is the control's own working state: its comment says it also gates the computing of the impedance rectangles, and the methods that push electrode data in probably write to it too. A host's choice stored there could be overwritten by the next measurement. I keep the host's wish in a separate field and require both to be true at the point of painting. The rectangles still depend on drawImpValues alone, so switching the boxes back on at run time should find their positions ready, and a repaint is all the setter has to request.

With drawImpValues true, today's paint always draws the boxes. Afterwards the same state with the option at true still draws them, and with the option at false PaintImpValues is skipped while PaintElectrodes just before it still runs. If drawImpValues is false, nothing is drawn whatever the option says, so the option can only hide boxes and never force them to appear. The strip they occupy simply stays empty; I leave the layout alone.

The option defaults to true and declares that default to the designer, so an untouched form does not get an extra assignment written out. The banner that already hosts this control sets only the two transducer labels, so it keeps its boxes. A test should pin down the default, that false suppresses the boxes even after fresh electrode data arrives, and that returning to true brings them back.

@@ -180,13 +180,31 @@
 
         /// <summary>
         /// Gates both the computing of the impedance rectangles in CalcRectangles and their
-        /// painting in OnPaint.
+        /// painting in OnPaint, where showImpedanceValues must be true as well.
         /// </summary>
         private bool drawImpValues = true;
+        /// <summary>
+        /// The host's choice, kept apart from drawImpValues so that the control never overwrites it.
+        /// </summary>
+        private bool showImpedanceValues = true;
 
         #endregion
 
         #region Properties Implementation
+
+        [Browsable(true)]
+        [DefaultValue(true)]
+        [Description("Gets or sets whether the impedance boxes may be shown.")]
+        [Category("Appearance")]
+        public bool ShowImpedanceValues
+        {
+            get { return showImpedanceValues; }
+            set
+            {
+                showImpedanceValues = value;
+                Invalidate();
+            }
+        }
 
         [Browsable(true)]
         [Description("Gets or sets the left transducer.")]
@@ -533,7 +551,7 @@
             PaintResponse(e.Graphics);
             PaintElectrodes(e.Graphics);
 
-			if (drawImpValues)
+			if (drawImpValues && showImpedanceValues)
 				PaintImpValues(e.Graphics);
 
             e.Graphics.Flush();
